The launcher tests clean up only part of what they start. Each test makes a fresh temporary home and never removes it. Every run leaves folders behind, holding a books database, the stand-in browser's page and, for the Edge case, a copied program. Worse, when the launcher fails to exit in time, the test fails but the launcher keeps running. It can still start a server or open the stand-in browser after the test is over, and that would skew the next test, which needs the same port. Each test should leave no process and no folder behind.

The test class gives every test its own home through the field initializer `Directory.CreateTempSubdirectory()`. That folder becomes the launcher's HOME and working folder. Once the launcher has run, it holds `.local/share/IndependentBooks/data/books.sqlite3` when a server started, and `browser.html` from the stand-in browser. In the Edge test it also holds a copied `msedge.exe` under `Microsoft/Edge/Application`. `Dispose` only walks the process list and kills whatever runs from this folder's `app_server.exe`. Nothing ever deletes the home, so each run of the suite leaves one such folder per test in the system temporary folder. Over many runs these pile up.

The second gap is in `Launch`. It starts the launcher with `using var launcher = Process.Start(info)` and asserts `launcher.WaitForExit(15000)`. If the launcher hangs, the assertion fails after 15000 ms and the `using` disposes the `Process` object. Disposing that object only releases the handle; it does not end the process. The launcher keeps running. It may still get round to starting `app_server.exe` or running the stand-in `xdg-open`, and it may do so after `Dispose` has already swept the process list. The next test in the class also wants port 3543. It could then find a stray server listening. The Edge test would see its launcher reuse that server and never create its own data file. `ReusesWhatAlreadyListens` would fail to start its `HttpListener`. Either way the real cause, the first test's hang, is hidden behind a confusing second failure.

So the goal is that a test leaves nothing behind: no launcher, no server it started, and no home folder. The fix for the launcher belongs where the hang is detected. I keep the result of `WaitForExit(15000)` in a local. When it is false, I call `launcher.Kill(true)` and then `WaitForExit()`, and only after that assert on the saved result. `Kill(true)` ends the whole process tree. Any server or browser the hung launcher has already spawned, and that is still its descendant, goes with it. The assertion stays exactly as strict: the test still fails when the launcher does not exit within 15 seconds, and `Assert.Equal(0, launcher.ExitCode)` still follows for the normal case. When the launcher exits in, say, two seconds, `exited` is true, the new branch is skipped, and the behaviour is the same as today.

I considered killing the launcher from `Dispose` instead, by keeping it in a field. But the `using` declaration in `Launch` has already disposed the object by then. Also, the moment of failure is the only point where we know the process misbehaved. Killing it right there also means the test's own failure message is the 15-second assertion, not something raised later during cleanup.

For the home folder, the natural place is `Dispose`, after the existing server sweep. The order matters. While a server from this folder is still alive it can write into the data directory again. So deleting the home first could race with it, and on Linux an unlinked directory being written to is a mess. The sweep kills each matching process and waits for it to exit. By the time the loop ends, no server of ours should remain, and the home can go.

There is one more writer to think about: the stand-in browser. As the comment on `BrowserPage` says, it runs on after the launcher ends. On the happy path `BrowserPage` has already waited until the page holds the expected text, so the browser is finished or nearly so. But a test can fail before that point, for example on `Assert.True(File.Exists(DataFile))`. Then the browser may still be creating or writing `browser.html` while `Directory.Delete(home, true)` walks the tree. A recursive delete can then fail with an `IOException` because a file appeared after the directory was listed. The browser is a script run from the stubs folder, so its main module is an interpreter. Matching it by path the way the server is matched would not work. Retrying the delete is the simplest reliable answer.

I put the retry in a small private helper next to `Dispose`. It loops and returns as soon as the home no longer exists. Otherwise it tries `Directory.Delete(home, true)`. On an `IOException` it sleeps 100 ms and tries again, but only while the attempt counter is below 50, via an exception filter. That gives about five seconds, in line with the polling style `BrowserPage` already uses. On the last attempt the filter no longer matches and the exception escapes `Dispose`, so xUnit reports the test as failed instead of quietly leaking the folder. `DirectoryNotFoundException` is itself an `IOException`. So if the folder vanishes mid-delete, the next round sees it gone and returns.

I deliberately leave the catch-all around `MainModule` and `Kill` in the sweep alone. It exists because `MainModule` throws for processes this user cannot inspect. Narrowing it would be a different change with its own risks. The home deletion sits outside that `try`, so its failure is not swallowed.

Two comments have to follow. The file header says `Dispose` "then stops any app_server.exe left running". It now also deletes the home, so the header should say so. The comment above `Dispose` speaks only of ending the server, and it should mention the removal of the home too. The comment in `Launch` about the 15-second limit remains true, and the new branch gets its own short note. That note says why a disposed `Process` is not enough.

Callers are unaffected. Nothing outside the class uses these members, the three test methods keep their names and assertions, and `Launch`, `BrowserPage` and `DataFile` keep their signatures. The checks themselves are unchanged. The only new way for a test to fail is a home that still cannot be deleted after about five seconds, and that is a leak worth hearing about.

What should pin this down is mostly the suite itself. After a full run, the temporary folder should hold no new homes from these tests. With a deliberately hanging launcher, the first test should fail on the 15-second assertion. No `IndependentBooksLauncher` or `app_server.exe` process should remain afterwards, and the following tests should then fail or pass on their own merits, not because port 3543 is unexpectedly taken.

@@ -3,7 +3,8 @@
  * stub browser wrote into HOME/browser.html and whether the books data file appeared. Each test
  * calls Launch, then BrowserPage, and compares the page's first line with the expected opener
  * command and address. xUnit makes a new instance per test, so each gets its own home, and Dispose
- * then stops any app_server.exe left running.
+ * then stops any app_server.exe left running and deletes that home, so no test leaves a process
+ * or a folder behind for the next one or for the machine.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,16 @@
             info.Environment["PATH"] = Stubs + ":" + info.Environment["PATH"];
             using var launcher = Process.Start(info);
             // The launcher must exit within 15 seconds while the server it started keeps running.
-            Assert.True(launcher.WaitForExit(15000));
+            var exited = launcher.WaitForExit(15000);
+            if (!exited)
+            {
+                // Disposing the Process object does not end the process. A hung launcher could
+                // still start a server or a browser after this test is over, so end it and
+                // everything it has started before failing.
+                launcher.Kill(true);
+                launcher.WaitForExit();
+            }
+            Assert.True(exited);
             Assert.Equal(0, launcher.ExitCode);
         }
 
@@ -103,7 +113,28 @@
             Assert.Equal(edge + " --app=http://127.0.0.1:3543", page.Split('\n')[0]);
         }
 
-        // Ends the server a test caused, by the id of the process whose file is this folder's app_server.exe.
+        // Removes the test's home. The stand-in browser may still be writing its page when a test
+        // fails early, so a folder that cannot be deleted yet is retried for about five seconds
+        // before the error is let through.
+        void DeleteHome()
+        {
+            for (int i = 0; ; i++)
+            {
+                if (!Directory.Exists(home)) return;
+                try
+                {
+                    Directory.Delete(home, true);
+                    return;
+                }
+                catch (IOException) when (i < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        // Ends the server a test caused, by the id of the process whose file is this folder's app_server.exe,
+        // and then removes the test's home.
         public void Dispose()
         {
             var server = Path.Combine(OutDir, "app_server.exe");
@@ -119,6 +150,9 @@
                 }
                 catch { }
             }
+            // A server still running could write into the home again, so it goes only after
+            // every server has been stopped.
+            DeleteHome();
         }
     }
 }
